When a Reiner play is turned down, the rule answers only with false. Game code cannot tell whether it is not that player's turn, the dice-roll step is over, a die event is already set, the card is not in hand, or the chosen hand position does not match. Make it possible to ask the rule which condition stands in the way, both for a concrete action and for a player who is merely holding the card, so a player can be given a proper explanation. Which plays are accepted or rejected must stay exactly as it is today.

The Reiner rule has two yes-or-no questions. IsValid takes a submitted action and checks the active player, then ReinerCardPlayable, then, if validationBeforeApply is set, the hand card index. ReinerCardPlayable checks the Base_RollDice context, then whether DieEvent has a value, then whether the player holds RivalsCardIds.EOG_Reiner. Every failing branch in both methods returns the same plain false, so five quite different situations look identical from outside.

That matters more for this card than for an ordinary one, because its window is narrow. It only works while the dice are about to be rolled and no die event exists yet, and playing it closes that window by setting DieEvent to 3. A player who taps the card a moment too late needs a different explanation from one who taps it on the opponent's turn. Any code that wants to give that explanation today has to repeat the conditions itself, and a second copy can drift away from the rule.

I therefore want the rule to name the obstacle. A small enum, PlayRefusal, nested in the rule class, has None plus one value per condition: NotActivePlayer, NotInDiceRoll, DieEventAlreadySet, CardNotInHand and HandCardIndexMismatch. Nesting it keeps the values next to the checks that produce them. I prefer an enum to a message text, since wording and translation are not this rule's business, and to an out parameter on IsValid, which would change a signature that the Reiner game action already calls with three arguments.

There are two natural askers, so there are two questions. GetPlayRefusal takes the same arguments as IsValid and covers a concrete action. GetCardRefusal takes the game state and a player id and covers only what ReinerCardPlayable covers, for code that has no action yet. The existing methods then become comparisons with PlayRefusal.None. This way the conditions live in one place, and a yes or no can never contradict the reason given beside it.

The alternative of leaving the boolean methods alone and writing a separate explaining method next to them would be smaller to review, but it would put the duplicate inside the rule itself. Reversing the dependency is safer. The order of the checks stays: active player first, then context, die event, card in hand, and finally the index. When several conditions fail together, the first in that order is reported, which also means no check runs earlier than it does now.

Take player 0 as the active player in Base_RollDice, with DieEvent already 3 from an earlier Reiner and another Reiner in hand. Today IsValid returns false and nothing more can be learned. Afterwards IsValid still returns false, while GetPlayRefusal returns DieEventAlreadySet, and so does GetCardRefusal for player 0.

A second case shows a difference I am deliberately keeping. Player 0 is active, no die event is set, and player 1 holds Reiner. ReinerCardPlayable returns true for player 1, because it never looks at whose turn it is, while IsValid rejects an action from player 1. Under the new code both answers are unchanged: GetCardRefusal gives None and GetPlayRefusal gives NotActivePlayer. ReinerCardPlayable is also registered by card id in the hand card rule's table, so tightening it could alter what that table reports. That would be a separate decision, and the comment on GetCardRefusal says plainly that the turn is not considered.

The index check stays tied to validationBeforeApply. With that flag false, a mismatching index is still not examined, so GetPlayRefusal returns None and IsValid returns true, as now. The signatures of IsValid and ReinerCardPlayable do not move, so the call from the game action and the table entry should need no attention. Two comments do need it: the overview at the top, which describes how IsValid is put together, and the one in Apply that explains why setting DieEvent blocks another play.

Tests should pin one state per enum value, and check in each that IsValid is true exactly when GetPlayRefusal is None. I would add a state where the wrong player acts outside the dice roll, expecting NotActivePlayer, to fix the order. The waiting player's case above deserves its own test, as does a mismatching index with the flag both on and off. Showing these reasons to a player is left to the calling code, which probably has its own texts.

@@ -1,6 +1,8 @@
 /*
  * Handles the Reiner action card, which is playable in the dice-roll context before a die event is
- * set. IsValid checks the active player, ReinerCardPlayable and the hand card index. Apply fixes
+ * set. GetPlayRefusal checks the active player, GetCardRefusal and the hand card index, and names
+ * the first condition that fails. IsValid and ReinerCardPlayable give the matching yes or no
+ * answers for an action and for a player holding the card. Apply fixes
  * the die event, adds one bonus celebration resource for the player, then marks and discards the
  * card.
  */
@@ -12,33 +14,51 @@
     public static class EOG_ActionCardReinerRule {
         public const int reinerCelebrationBonus = 1;
 
+        // The condition that keeps Reiner from being played, in the order the conditions are checked.
+        public enum PlayRefusal {
+            None,
+            NotActivePlayer,
+            NotInDiceRoll,
+            DieEventAlreadySet,
+            CardNotInHand,
+            HandCardIndexMismatch
+        }
+
         public static bool IsValid(CommonGameActionState action, CommonGameState commonGameState,
+            bool validationBeforeApply)
+        {
+            return GetPlayRefusal(action, commonGameState, validationBeforeApply) == PlayRefusal.None;
+        }
+
+        // Names the first condition that rejects the action, or None if the action is valid.
+        public static PlayRefusal GetPlayRefusal(CommonGameActionState action, CommonGameState commonGameState,
             bool validationBeforeApply)
         {
             RivalsGameState rivalsGameState = commonGameState.RivalsGameState;
             if (action.PlayerId.Value != rivalsGameState.MatchState.GetActivePlayerId(rivalsGameState)) {
-                return false;
+                return PlayRefusal.NotActivePlayer;
             }
 
-            if (!ReinerCardPlayable(commonGameState, action.PlayerId.Value)) {
-                return false;
+            PlayRefusal cardRefusal = GetCardRefusal(commonGameState, action.PlayerId.Value);
+            if (cardRefusal != PlayRefusal.None) {
+                return cardRefusal;
             }
 
             if (validationBeforeApply && !BaseBuildHandCardRule.IsActionHandCardIndexMatching(
                     rivalsGameState, action.RivalsGameActionState,
                     action.PlayerId.Value, RivalsCardIds.EOG_Reiner)) {
-                return false;
+                return PlayRefusal.HandCardIndexMismatch;
             }
 
-            return true;
+            return PlayRefusal.None;
         }
 
         public static void Apply(CommonGameState commonGameState, RivalsGameActionState action, int playerID)
         {
             RivalsPrincipalityState principality =
                 commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
-            // Setting DieEvent makes ReinerCardPlayable reject further plays, because it refuses
-            // whenever DieEvent has a value.
+            // Setting DieEvent makes ReinerCardPlayable reject further plays, because GetCardRefusal
+            // answers DieEventAlreadySet whenever DieEvent has a value.
             commonGameState.RivalsGameState.MatchState.DieEvent = 3;
             // The bonus list is created on first use with one zero slot per player, so playerID
             // must be 0 or 1 to index it.
@@ -55,22 +75,29 @@
 
         public static bool ReinerCardPlayable(CommonGameState commonGameState, int playerID)
         {
+            return GetCardRefusal(commonGameState, playerID) == PlayRefusal.None;
+        }
+
+        // Covers the conditions that can be checked without an action. Whose turn it is does not
+        // count here; GetPlayRefusal checks that.
+        public static PlayRefusal GetCardRefusal(CommonGameState commonGameState, int playerID)
+        {
             if (commonGameState.ContextState.CurrentContextId.RivalsContextId.Value !=
                 RivalsGameActionContextId.Base_RollDice) {
-                return false;
+                return PlayRefusal.NotInDiceRoll;
             }
 
             // Once a die event is set, Reiner can no longer be played.
             if (commonGameState.RivalsGameState.MatchState.DieEvent.HasValue) {
-                return false;
+                return PlayRefusal.DieEventAlreadySet;
             }
 
             if (!BaseBuildHandCardRule.HasPlayerCardOfID(commonGameState.RivalsGameState, playerID,
                     RivalsCardIds.EOG_Reiner)) {
-                return false;
+                return PlayRefusal.CardNotInHand;
             }
 
-            return true;
+            return PlayRefusal.None;
         }
     }
 }
